The uuencode decoder only understands CRLF line breaks. Its search for the end of the data, the start of the data after a "begin" line, the file name cut and the walk from line to line all assume "\r\n". Text that uses bare LF, as it does once a message has passed through a Unix tool or been saved to disk, yields no attachments at all. Both line endings should be recognised, for whole messages and for each file inside a message. CRLF input must decode exactly as it does today, with the same names, data and positions.

The class has two public entry points. Decode(string s) decodes a bare uuencoded block. GetAllFiles(string s) scans a whole message for "begin ddd " lines and decodes every file it finds. Both rely on the private GetDataEnd to locate the terminating "`" or "'" line, and on the four-argument Decode that walks the data line by line with DecodeLine.

Only the four-argument Decode is already written with the line ending as a parameter, called newLine. Everything around it hardcodes CRLF. GetDataEnd searches for "\r\n`\r\n" and "\r\n'\r\n" and adds a fixed 2. The four-argument Decode takes newLine but still stops with current+2 >= end. GetAllFiles finds the data start with IndexOf("\r\n") + 2, cuts the file name with dataStart-start-12 (which builds in the two-character break), and steps from line to line with IndexOf("\r\n") and start += 2. Decode(string s) passes "\r\n" as a literal.

Take an LF-only message, "begin 644 a.txt\n#0V%T\n`\nend\n". Today the 10-character window "begin 644 " matches the regex. dataStart becomes IndexOf("\r\n") + 2, which is -1 + 2 = 1. GetDataEnd finds neither terminator and returns -1, so the loop breaks and the list comes back empty. Even if the first line were not a begin line, the first IndexOf("\r\n", start) returns -1 and ends the scan. LF data never produces a file.

I want the line ending to be detected rather than configured. Callers such as the attachment code pass only the buffer to GetAllFiles, and nobody should have to know in advance how the text was stored. A small private helper, GetNewLine, looks at the first '\n' at or after a given position. It returns "\r\n" if that '\n' is preceded by '\r', and "\n" otherwise. When no '\n' exists at all it returns "\r\n", so the old behaviour holds as the default.

I detect per file, from the begin line itself, instead of once for the whole buffer. A message can mix styles: headers and body with CRLF, and a pasted uuencoded block with bare LF, or the reverse. Checking the break that ends the begin line ties the decision to the data that follows it. A single global setting would misread one of the parts. Decode(string s) has no begin line, so it detects from position 0, which is the first line of its data.

GetDataEnd gains a newLine parameter. It builds the two terminator patterns from it: newLine + "`" + newLine, with "'" as the fallback in the same way as now. It adds newLine.Length instead of 2. The result still points at the start of the terminator line. The method is private, so changing its signature touches only the two calls in this class, and both are updated. The four-argument Decode changes its exit test to current + newLine.Length >= end. With CRLF that is exactly the old current+2, and with LF it stops at the break just before the "`" line, as intended. Its parameter comment is reworded to say the marker may be CRLF or a bare LF.

In GetAllFiles, dataStart becomes IndexOf(newLine, start) + newLine.Length. The file name length becomes dataStart - newLine.Length - (start + 10), which is the old dataStart-start-12 written out with the break length in place of 2. The position after the file is now dataEnd + 1 + newLine.Length: one character for "`" and then the break. For CRLF that is the old dataEnd + 3. uf.End keeps its extra 2 on top of that, so for CRLF it stays dataEnd + 5 as before. I do not change what End means, only its dependence on the break length. The Data call passes the detected newLine instead of the literal.

The line-to-line walk in GetAllFiles changes from IndexOf("\r\n") + 2 to IndexOf('\n') + 1. For CRLF text the '\n' is the second character of every "\r\n", so the next line start is the same position as before. For LF text it is the only way to move forward at all. Searching for the bare '\n' also means the walk need not know which style the next part of the message uses. One consequence a caller could notice: a line that follows a stray bare LF inside otherwise CRLF text is now also checked for "begin ddd ". Today such a line is skipped. That is part of what the task asks for, but it is not stated there.

For the LF example under the new lines, GetNewLine(s, 0) sees the '\n' at index 15 with 't' before it and returns "\n". dataStart is 16. GetDataEnd finds "\n`\n" at 21 and returns 22. FileName is Substring(10, 16 - 1 - 10), which is "a.txt". Decode(s, 16, 22, "\n") reads the count character '#' as 3 and turns "0V%T" into "Cat". It then finds the '\n' at 21, and since 21 + 1 >= 22 it stops. uf.End is 26, and start moves to 24, the "end" line. The walk then reaches the final '\n' at 27, moves to 28, finds no further '\n' and stops. One file, "a.txt", with three bytes.

For the CRLF version, "begin 644 a.txt\r\n#0V%T\r\n`\r\nend\r\n", GetNewLine sees '\r' before the '\n' at 16 and returns "\r\n". dataStart is 17. The terminator starts at 22, so dataEnd is 24. The name length is 17 - 2 - 10 = 5, uf.End is 29 and start becomes 27. Those are the values the current code computes, so the existing caller, which iterates the UueFile entries GetAllFiles returns, gets the same result as today.

Some edge cases stay as they are. If a begin line has no line break after it, GetNewLine falls back to "\r\n", IndexOf returns -1, and GetDataEnd finds nothing and returns -1, so the loop breaks before any Substring runs, just as now. IndexOf with a start index equal to the string length is legal and returns -1, so the walk ends cleanly at the end of the buffer. DecodeLine needs no change. It works from the count character and guards its reads, so a trailing '\r' or its absence does not matter. The regex still runs against the same 10-character window.

A test should cover several cases. The CRLF sample must give identical FileName, FilePermissions, Data, Start and End. The LF sample must give one file named "a.txt" with data "Cat". A message with CRLF text and an LF-encoded block, and the reverse, must decode both parts. Decode(string s) must be checked on an LF-only block ending with "`" and one ending with "'". Input with no terminator must keep returning an empty list from GetAllFiles and the whole-string decode from Decode(string s).

@@ -77,7 +77,7 @@
 		/// <param name="s">Uuencoded data</param>
 		/// <param name="start">Start position</param>
 		/// <param name="end">End position</param>
-		/// <param name="newLine">New line marker (default = string CR & LN bytes)</param>
+		/// <param name="newLine">New line marker, CR LF bytes or a bare LF byte</param>
 		/// <returns>Decoded data.</returns>
 		public static byte[] Decode(string s, int start, int end, string newLine) 
 		{
@@ -98,7 +98,7 @@
 				bufPos += decodedLength;
 
 				current = s.IndexOf(newLine , current);
-				if(current == -1 || current+2 >= end) 
+				if(current == -1 || current + newLine.Length >= end) 
 				{
 					break;
 				}
@@ -112,20 +112,41 @@
 		}
 		#endregion
 
-		private static int GetDataEnd(string s, int dataStart) 
-		{
-			//find end of data, next line with "`" or "'" and CRLF
-			int end = s.IndexOf("\r\n`\r\n", dataStart);
+		/// <summary>
+		/// Detects the line break used from given position on
+		/// </summary>
+		/// <param name="s">Data to inspect</param>
+		/// <param name="start">Position to start from</param>
+		/// <returns>CR LF or bare LF; CR LF if no line break found</returns>
+		private static string GetNewLine(string s, int start)
+		{
+			int lf = s.IndexOf('\n', start);
+			if(lf == -1)
+			{
+				return "\r\n";
+			}
+
+			if(lf > 0 && s[lf - 1] == '\r')
+			{
+				return "\r\n";
+			}
+			return "\n";
+		}
+
+		private static int GetDataEnd(string s, int dataStart, string newLine) 
+		{
+			//find end of data, next line with "`" or "'" and line break
+			int end = s.IndexOf(newLine + "`" + newLine, dataStart);
 
 			//if nothing found, try to search for "'", because some encoders use this method
 			if(end == -1)
 			{
-				end = s.IndexOf("\r\n'\r\n", dataStart);
+				end = s.IndexOf(newLine + "'" + newLine, dataStart);
 			}
 
 			if(end != -1) 
 			{
-				end += 2;
+				end += newLine.Length;
 			}
 			return end;
 		}
@@ -137,17 +158,21 @@
 		/// <returns>Decoded data.</returns>
 		public static byte[] Decode(string s) 
 		{
+			//line break used by data, CRLF or bare LF
+			string newLine = GetNewLine(s, 0);
+
 			//find end of data, next line with `
-			int end = GetDataEnd(s, 0);
+			int end = GetDataEnd(s, 0, newLine);
 			
 			//if no ending found, we can use whole string (error in data?)
 			if(end == -1) { end = s.Length; }
 
-			return Decode(s, 0, end, "\r\n");
+			return Decode(s, 0, end, newLine);
 		}
 
 		/// <summary>
 		/// Decodes uuencoded data (encoded with uuencode application)
+		/// Lines may end with CR LF or with a bare LF, detected for each file.
 		/// </summary>
 		/// <param name="s">Data to decode.</param>
 		/// <returns>ArrayList with all UueFiles inside.</returns>
@@ -167,10 +192,13 @@
 
 					if(fileMatch.IsMatch(tmpLine)) 
 					{
-						//find first \n = data start
-						int dataStart = s.IndexOf("\r\n" , start) + 2;
-
-						int dataEnd = GetDataEnd(s, dataStart);
+						//line break used by this file, CRLF or bare LF
+						string newLine = GetNewLine(s, start);
+
+						//find first line break = data start
+						int dataStart = s.IndexOf(newLine, start) + newLine.Length;
+
+						int dataEnd = GetDataEnd(s, dataStart, newLine);
 						if(dataEnd == -1)
 						{
 							break;
@@ -179,24 +207,28 @@
 						UueFile uf = new UueFile();
 					
 						uf.FilePermissions = s.Substring(start+6, 3);
-						uf.FileName = s.Substring(start+10, dataStart-start-12); 
+						uf.FileName = s.Substring(start+10, dataStart-newLine.Length-start-10); 
 							
-						uf.Data = Decode(s, dataStart , dataEnd, "\r\n");
+						uf.Data = Decode(s, dataStart , dataEnd, newLine);
 						filesList.Add(uf);
 					
+						//skip "`" line with its line break
+						int afterData = dataEnd + 1 + newLine.Length;
+
 						uf.Start = start;
-						uf.End = dataEnd + 3 + 2;
-
-						start = dataEnd + 3;
+						uf.End = afterData + 2;
+
+						start = afterData;
 					}
 				}
 
-				start = s.IndexOf("\r\n", start);
+				//next line, LF ends both CRLF and bare LF lines
+				start = s.IndexOf('\n', start);
 				if(start == -1)
 				{
 					break;
 				}
-				start += 2;
+				start += 1;
 			}
 			return filesList;
 		}
